Consecutive event pop-ups overlap instead of following one another. When a pop-up's hold time runs out, the controller plays its out animation and immediately starts the next queued pop-up in the same frame. If the next pop-up is the same kind, the reverse tween is turned straight back, so the second one appears with no entrance animation. If it is a different kind, the two overlap. A stamp pop-up can also open its tutorial on top of the next pop-up. The next pop-up should start only after the previous one has fully animated out.

Right now every moveBack method does five things in a row. It clears its own _showingX flag, sets _isShowingEventPopUp to false, plays the show method with false (a 0.25 s Linear reverse), removes the head of _eventPopUpList and calls checkNextEventPopUp. Because _isShowingEventPopUp is already false, checkShowPopUp goes ahead at once and starts whatever is now at the head. All of this happens in one frame. The doc comment on the moveBack methods even says so: the next pop-up may start while this one is still animating out.

That is harmless only when the next pop-up is a different kind and nobody minds the overlap. When it is the same kind, it breaks. For two queued Jackpot entries, moveBackJackpot calls showJackpot(false), which sets ts_Jackpot to 0.25 s Linear and plays it backwards from a factor of 1. In the same call chain, showJackpot(true) sets it to 0.5 s BounceIn and plays it forwards again. The tween has barely moved off 1, so it finishes almost immediately and finishJackPotTransition schedules the next hold. The second jackpot never visibly bounces in. The panel just stays up for another dialogDisplayTime. The same holds for the puzzle, where the sprite swaps in place, and for the level-up, times-up, jelly bean, stamp, stamp card and costume pop-ups.

The stamp pop-up has a second problem. finishOneStamp's deactivate branch runs only after the out tween ends, and that is where TutorialController.ShowTutorial("Stamp") is called. By then the next pop-up has already been started by moveBackOneStamp, so the stamp tutorial opens on top of a running pop-up. checkShowPopUp does check TutorialController.IsInTutorial(false), but the check ran too early to help.

What I want is for the queue to stay blocked from the moment a pop-up starts hiding until its out tween reports that it has ended. The finish methods already get that report: each finishX has an else branch that runs once the reverse tween completes, because moveBack cleared _showingX beforehand. That branch is the natural place to release the queue.

I considered a timer in moveBack, such as an Invoke of checkNextEventPopUp after 0.25 s matching the out duration. That duplicates the 0.25 literal spread across the show methods and races against the tween, which may end a frame before or after the timer. Driving the release from the tween's own finish callback avoids both problems. I also considered moving the RemoveAt into the finish branch. moveBackOneStamp deliberately reads the head's ownedStamp before removing it, and removing in the finish branch would be exposed to a finish method being reached more than once. So the head stays removed in moveBack, exactly as today, and only the "ready for the next one" step moves.

The double call is a real concern. The jackpot, jackpot chance, puzzle, stamp card and costume pop-ups each play two or three tweens together. A colour tween's duration is never set here, so it may not match the scale tween. If more than one of those tweens is wired to the same finish method, the deactivate branch can run twice. Today that only deactivates an already inactive object twice. If that branch also released the queue, a late second call could clear _isShowingEventPopUp while the next pop-up is already up and let a third one start over it. So I add a separate flag, set in each moveBack at the point where _isShowingEventPopUp = false used to be, and consumed by a single helper. The helper returns early unless the flag is set. Otherwise it clears the flag, clears _isShowingEventPopUp and calls checkNextEventPopUp. The first report after a moveBack releases the queue and any later ones do nothing.

In each moveBack, the line _isShowingEventPopUp = false becomes the line that sets the hiding flag, and the trailing checkNextEventPopUp call goes away. In each finishX, the else branch calls the helper after the enableX(false) deactivation. For the one-stamp pop-up, the helper is called after TutorialController.ShowTutorial("Stamp"), so the next pop-up's checkShowPopUp sees the tutorial. IsInTutorial probably reports true by then. If it does, the next pop-up waits for the tutorial's step listener, which already calls checkShowPopUp. moveBackOneStamp still fires OnFinishShowGetStamp before RemoveAt, so its comment stays true.

Other entry points now behave consistently during the hiding window. showEventPopUp still queues and then returns because _isShowingEventPopUp is true. The static CheckNextPopUp, which the game controller calls, goes through checkNextEventPopUp into checkShowPopUp and returns for the same reason. The notice, tutorial and offline-regen listeners also call checkShowPopUp and likewise wait. Nothing is lost: the helper calls checkNextEventPopUp when the out tween ends, and that picks up whatever was queued meanwhile. The comment in showEventPopUp that says a deferred request shows "when the current pop-up finishes" should now say that it shows once the current pop-up has finished animating out. The moveBack doc comment has to be rewritten because its last sentence becomes false.

Here are two Jackpot entries under the present lines. The first bounces in over 0.5 s, finishJackPotTransition invokes moveBackJackpot after 4 s, and at about 4.5 s the reverse and the new forward play in the same frame. The second jackpot reaches full scale almost immediately with no bounce and leaves at about 8.5 s. Under the new lines, the first leaves at 4.5 s and its reverse ends around 4.75 s. The else branch deactivates go_Jackpot and calls the helper, and the second jackpot plays its full 0.5 s BounceIn from a factor of 0. It holds until about 9.25 s and is gone by about 9.5 s.

Here is a GetOneStamp entry followed by a LevelUp. Today the level-up bounces in while the stamp panel is still fading. About 0.25 s later, finishOneStamp's else branch opens the stamp tutorial over the level-up. With the change, the stamp panel fades out completely, the tutorial opens, and the level-up waits in the queue until the tutorial step finishes.

I also want to be sure that a pop-up in its normal hold state cannot reach the helper. During the bounce-in and the hold, _showingX is true, so the finish method takes the Invoke branch. The stamp's ts_Stamp tweens call finishStampAnimation, which does nothing while hiding because _showingGetOneStamp is false. The only path into the helper is the deactivate branch, and the helper only acts after a moveBack has set the flag. A stray deactivate report at any other time just returns.

A test should queue two pop-ups of the same type and check that the second show call happens only after the first finish method's deactivate branch has run. It should check that a second finish call for the same hide neither removes another entry nor starts a pop-up. It should check that a showEventPopUp call made during the out animation only grows the queue. It should also check that OnFinishShowGetStamp still receives the head's ownedStamp before the entry is removed.

@@ -69,6 +69,11 @@
 	/// </summary>
 	public float dialogDisplayTime = 4;
 	private bool _isShowingEventPopUp = false;
+	/// <summary>
+	/// True from a moveBack call until its out tween reports that it ended. The queue stays
+	/// blocked meanwhile, so the next pop-up never overlaps the one leaving.
+	/// </summary>
+	private bool _isHidingEventPopUp = false;
 	private bool _isInTransition;
 	private bool _isTransitioning;
 	public UISprite uis_transitionIcon;
@@ -153,7 +158,7 @@
 	public void showEventPopUp(EventPopUpClass epc)
 	{
 		// The request is always queued first. If it can't show now, it shows later from a listener
-		// or when the current pop-up finishes.
+		// or once the current pop-up has finished animating out.
 		_eventPopUpList.Add (epc);
 		
 		if (GameController.SharedInstance.gameState != GameController.GameState.MainScreen) {
@@ -616,24 +621,24 @@
 			Invoke ("moveBackJackpot", dialogDisplayTime);
 		} else {
 			enableJackpot(false);
+			onEventPopUpHidden ();
 		}
 	}
 	
 	/// <summary>
 	/// Each moveBack method clears its flags before playing out, so the following finish call takes
-	/// the deactivate branch. It then drops the head entry, and the next pop-up may start while
-	/// this one is still animating out.
+	/// the deactivate branch. It drops the head entry right away but keeps the queue blocked; the
+	/// next pop-up only starts once that finish call reports the out tween has ended.
 	/// </summary>
 	void moveBackJackpot()
 	{
 		_showingJackpot = false;
-		_isShowingEventPopUp = false;
+		_isHidingEventPopUp = true;
 		showJackpot (false);
 		
 		if (_eventPopUpList.Count > 0) {
 			_eventPopUpList.RemoveAt(0);
 		}
-		checkNextEventPopUp ();
 	}
 	
 	
@@ -643,19 +648,19 @@
 			Invoke ("moveBackJackpotChance", dialogDisplayTime);
 		} else {
 			enableJackpotChance(false);
+			onEventPopUpHidden ();
 		}
 	}
 	
 	void moveBackJackpotChance()
 	{
 		_showingJackpotChance = false;
-		_isShowingEventPopUp = false;
+		_isHidingEventPopUp = true;
 		showJackpotChance (false);
 		
 		if (_eventPopUpList.Count > 0) {
 			_eventPopUpList.RemoveAt(0);
 		}
-		checkNextEventPopUp ();
 	}
 	
 	public void finishPuzzleTransition()
@@ -664,19 +669,19 @@
 			Invoke ("moveBackPuzzle", dialogDisplayTime);
 		} else {
 			enablePuzzle(false);
+			onEventPopUpHidden ();
 		}
 	}
 	
 	void moveBackPuzzle()
 	{
 		_showingPuzzle = false;
-		_isShowingEventPopUp = false;
+		_isHidingEventPopUp = true;
 		showGetPuzzle (false);
 		
 		if (_eventPopUpList.Count > 0) {
 			_eventPopUpList.RemoveAt(0);
 		}
-		checkNextEventPopUp ();
 	}
 	
 	public void finishLevelUpTransition()
@@ -685,19 +690,19 @@
 			Invoke ("moveBackLevelUp", dialogDisplayTime);
 		} else {
 			enableLevelUp(false);
+			onEventPopUpHidden ();
 		}
 	}
 	
 	void moveBackLevelUp()
 	{
 		_showingLevelUp = false;
-		_isShowingEventPopUp = false;
+		_isHidingEventPopUp = true;
 		showLevelUp (false);
 		
 		if (_eventPopUpList.Count > 0) {
 			_eventPopUpList.RemoveAt(0);
 		}
-		checkNextEventPopUp ();
 	}
 	
 	public void finishTimesUpTransition()
@@ -706,6 +711,7 @@
 			Invoke ("moveBackTimesUp", dialogDisplayTime);
 		} else {
 			enableTimesUp(false);
+			onEventPopUpHidden ();
 		}
 		
 	}
@@ -713,13 +719,12 @@
 	void moveBackTimesUp()
 	{
 		_showingTimesUp = false;
-		_isShowingEventPopUp = false;
+		_isHidingEventPopUp = true;
 		showTimesUp (false);
 		
 		if (_eventPopUpList.Count > 0) {
 			_eventPopUpList.RemoveAt(0);
 		}
-		checkNextEventPopUp ();
 	}
 	
 	public void finishJellyBeanTransition()
@@ -728,31 +733,45 @@
 			Invoke ("moveBackJellyBean", dialogDisplayTime);
 		} else {
 			enableJellyBean(false);
+			onEventPopUpHidden ();
 		}
 	}
 	
 	void moveBackJellyBean()
 	{
 		_showingJellyBean = false;
+		_isHidingEventPopUp = true;
+		showGetJellyBean (false);
+		
+		if (_eventPopUpList.Count > 0) {
+			_eventPopUpList.RemoveAt(0);
+		}
+	}
+	
+	public static void CheckNextPopUp()
+	{
+		_Instance.checkNextEventPopUp ();
+	}
+	
+	void checkNextEventPopUp()
+	{
+		if (_eventPopUpList.Count > 0) {
+			checkShowPopUp ();
+		}
+	}
+
+	/// <summary>
+	/// Called from each finish method once its out tween has ended. Only the first call after a
+	/// moveBack counts, so a second tween reporting the same end can't release the queue again.
+	/// </summary>
+	void onEventPopUpHidden()
+	{
+		if (!_isHidingEventPopUp) {
+			return;
+		}
+		_isHidingEventPopUp = false;
 		_isShowingEventPopUp = false;
-		showGetJellyBean (false);
-		
-		if (_eventPopUpList.Count > 0) {
-			_eventPopUpList.RemoveAt(0);
-		}
 		checkNextEventPopUp ();
-	}
-	
-	public static void CheckNextPopUp()
-	{
-		_Instance.checkNextEventPopUp ();
-	}
-	
-	void checkNextEventPopUp()
-	{
-		if (_eventPopUpList.Count > 0) {
-			checkShowPopUp ();
-		}
 	}
 	//=============================================
 	
@@ -763,6 +782,8 @@
 		} else {
 			enableOneStamp (false);
 			TutorialController.ShowTutorial("Stamp");
+			// Released after the tutorial starts, so the next pop-up waits for it.
+			onEventPopUpHidden ();
 		}
 	}
 
@@ -775,7 +796,7 @@
 	void moveBackOneStamp()
 	{
 		_showingGetOneStamp = false;
-		_isShowingEventPopUp = false;
+		_isHidingEventPopUp = true;
 		showGetOneStamp (false);
 		// Fires before RemoveAt because it reads ownedStamp from the head entry.
 		if (OnFinishShowGetStamp != null && _eventPopUpList.Count > 0) {
@@ -785,8 +806,6 @@
 		if (_eventPopUpList.Count > 0) {
 			_eventPopUpList.RemoveAt(0);
 		}
-
-		checkNextEventPopUp ();
 	}
 	//=============================================
 	
@@ -796,19 +815,19 @@
 			Invoke ("moveBackStampCard", dialogDisplayTime);
 		} else {
 			enableGetStampCard(false);
+			onEventPopUpHidden ();
 		}
 	}
 	
 	void moveBackStampCard()
 	{
 		_showingStampCard = false;
-		_isShowingEventPopUp = false;
+		_isHidingEventPopUp = true;
 		showGetStampCard (false);
 		
 		if (_eventPopUpList.Count > 0) {
 			_eventPopUpList.RemoveAt(0);
 		}
-		checkNextEventPopUp ();
 	}
 	//=============================================
 	
@@ -818,18 +837,18 @@
 			Invoke ("moveBackCostume", dialogDisplayTime);
 		} else {
 			enableGetCostume(false);
+			onEventPopUpHidden ();
 		}
 	}
 	
 	void moveBackCostume()
 	{
 		_showingCostume = false;
-		_isShowingEventPopUp = false;
+		_isHidingEventPopUp = true;
 		showGetCostume (false);
 		
 		if (_eventPopUpList.Count > 0) {
 			_eventPopUpList.RemoveAt(0);
 		}
-		checkNextEventPopUp ();
 	}
 }
